A key set cannot be loaded if two of its keys happen to share a key hash. The hash written into every signature and ciphertext header is only 4 bytes long, so unrelated keys can collide, and today such a set fails during construction. I want these sets to load. Verification should succeed when any key carrying the header's hash accepts the signature, and decryption should use whichever such key's HMAC matches. Key sets without collisions, unknown hashes, bad versions and the existing error messages should behave exactly as they do now.

The base constructor reads every version listed in the metadata and hands each key to `AddKey`. That method puts the key into `keysbyversion` and then calls `keysbyhash.Add(key.GetHash(), key)`. The comment there already admits the consequence: a second key with the same hash makes `Add` throw, and the whole key set fails to construct. The hash is a 4-byte prefix that is encoded to a short web-safe string. Two unrelated keys agreeing on it is unlikely, but nothing prevents it. A collision is a property of the key material and not an error in the set, so refusing to load is the wrong response. The owner of the set has no way to fix it except by rotating keys until the collision goes away.

The lookup side assumes exactly one key per hash. `ParseHeader` checks the version byte, encodes the 4 hash bytes and returns `GetKey(hash)`, which indexes `keysbyhash` directly. `Verifier.Verify` then trusts that single key and returns its verdict, and `Crypter.Decrypt` casts it to `AESKey`, checks the HMAC with it, and throws "HMAC does not match" if that one key disagrees. So even if loading were allowed, a message made with the second colliding key would be rejected. The fix has to cover both places: the index has to store all keys that share a hash, and the decoding paths have to try each of them.

I will make `keysbyhash` a `Dictionary<string, List<Key>>`. `AddKey` then appends to the list for the hash, or creates that list the first time the hash appears. The lists are filled in the order of `metadata.Versions`, so candidates are always tried in the order the versions were read. `keysbyversion.Add` stays exactly as it is. A duplicate version does not throw there, because KeyVersion does not override equality.

Some other fix would be cheaper, but I don't think any of them works. I could keep the single-valued dictionary and skip the second key. The message made with it would then be unreadable, and that hides the problem. I could also extend the hash or change how it is written into the header. That would break every signature and ciphertext already stored, and the header format with its 4-byte hash is something saved data depends on. Trying each candidate leaves the wire format alone and costs extra verifications only in the rare colliding case.

`ParseHeader` is public and returns a single `Key`, and other code may call it. So I keep it, and move its body into a new public method that returns the list of candidates for a header. `ParseHeader` becomes a thin wrapper that returns the first candidate. In a set without collisions that is the same key it returns today, and the version check and `BadVersionException` happen in the same order as before. `GetKey(object)` keeps its signature too. For a string it returns the first key of the list, and for a `KeyVersion` it does what it does now.

The candidate list comes from a `GetKeys(string)` helper that indexes the dictionary with the plain indexer. So an unknown hash still produces the same `KeyNotFoundException` it produces today, and I don't invent a new error. The helper returns a copy of the list, so a caller cannot change the index by editing what it gets back. A list in the dictionary is never empty, because it is created in the same step that adds its first key. This means `[0]` in `GetKey` and in `ParseHeader` is always safe.

In `Verifier.Verify` the length check, the header slicing and the appended zero byte stay as they are. Instead of taking one key, I loop over the candidates and return true as soon as `key.Verify(signed, rest)` does. If none accepts the signature, I return false. With a single candidate the result is exactly that key's verdict, as before. I build the extended data array once, outside the loop, so it is not rebuilt for each key.

In `Crypter.Decrypt` the candidates are fetched first, as `ParseHeader` was before. So a bad version or an unknown hash still fails before anything else happens. The signed region and the 20-byte tag are sliced once. Each candidate is cast to `AESKey`, and the first whose `Verify` accepts the tag decrypts the remainder after the header. If none matches, the method throws the same "HMAC does not match" message. The cast still happens per key, so a non-AES key in a crypter set still fails with a cast exception at the first candidate, as it does now. The doc comment on `Decrypt` currently says it throws if "the HMAC" does not match. I will reword it to say that each key with the header's hash is tried and that it throws when none matches. The file header comment, which says keys are indexed by hash and that the key is found by that hash, needs the same correction.

Here is an example. Say versions 1 and 2 both report the hash "AAECAw", the encoding of the bytes 0, 1, 2, 3. Today, constructing a `Verifier` over that set reads version 1, then throws an `ArgumentException` from `keysbyhash.Add` while adding version 2, so nothing can be verified at all. After the change both keys sit in one list, version 1 first. A signature made with version 2 has header bytes 0, 0, 1, 2, 3. `Verify` asks version 1 first, gets false, then asks version 2 and returns true. A signature that neither key accepts yields false, as it would today for a single key.

Now take a set with no collision and a 73-byte ciphertext for version 1. `Decrypt` finds one candidate, takes 53 signed bytes and a 20-byte tag, checks the tag once, and decrypts the 48 bytes after the header. That is the same work and the same output as now. If the tag is wrong, the loop ends after one key and throws "HMAC does not match", just as today.

There is one assumption behind the loop. A key that did not make the signature has to answer `Verify` with false instead of throwing. For the HMAC check of AES keys that is probably true, since it compares tags. For RSA and DSA keys it still has to be checked, because a provider might reject a signature of the wrong length. In a collision-free set this does not matter, because the only key tried is the one that would have been tried anyway. I don't want to catch exceptions broadly here, because that would turn genuine errors into a silent false in the common single-key case.

`Versions` and `PrimaryKey` go through `keysbyversion` and are not affected. `EncryptedReader` decrypts key files through a `Crypter`, so it gains the same tolerance for collisions in the set that protects the other keys. Existing callers that construct a `Verifier` from a `FileReader` or an `EncryptedReader` and call `Verify` compile and behave as before.

Tests should pin down a few things. A key set with two keys of the same hash should now construct. A signature made by the second of them should verify, and a tampered signature should still fail. A ciphertext made with the second AES key should decrypt, and one with a broken tag should still throw "HMAC does not match". An unknown hash should still raise `KeyNotFoundException`, and a wrong version byte should still raise `BadVersionException`. `ParseHeader` on a colliding header should return the key of the earlier version.

Building a colliding pair from real key material is impractical. So the tests will probably need a small in-memory `Reader` whose key files are crafted so that their hashes agree, or two copies of one key under different versions. Duplicate copies collide trivially and exercise exactly the loading path that throws today.

@@ -1,9 +1,10 @@
 /*
  * Loads a key set through a Reader and decodes messages with it. The base constructor reads the
  * metadata and checks the purpose through the subclass. It requires an EncryptedReader when the
- * metadata is marked encrypted, then indexes every version's key both by KeyVersion and by hash.
- * Verifier and Crypter decode web-safe Base64, read a 5-byte header (a version byte and a 4-byte
- * key hash), find the key by that hash and pass the remainder on to it.
+ * metadata is marked encrypted, then indexes every version's key by KeyVersion and groups the
+ * keys by hash, since distinct keys may share a 4-byte hash. Verifier and Crypter decode web-safe
+ * Base64, read a 5-byte header (a version byte and a 4-byte key hash), and try each key with that
+ * hash on the remainder until one accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
 		private KeyMetadata metadata;
 		private int defaultsize;
 		private KeyVersion primaryversion;
-		private Dictionary<string, Key> keysbyhash;
+		/// <summary>
+		/// Keys grouped by hash, in the order their versions were read. Hashes are only
+		/// KEY_HASH_SIZE bytes long, so unrelated keys can share one list.
+		/// </summary>
+		private Dictionary<string, List<Key>> keysbyhash;
 		/// <summary>
 		/// KeyVersion does not override equality, so a lookup here needs the same instances that
 		/// Versions returns.
@@ -40,7 +45,7 @@
 		
 		public Keyczar(Reader reader) {
 			metadata = KeyMetadata.Read(reader.GetMetadata());
-			defaultsize = metadata.KeyType.DefaultSize; keysbyhash = new Dictionary<string, Key>(); keysbyversion = new Dictionary<KeyVersion, Key>();
+			defaultsize = metadata.KeyType.DefaultSize; keysbyhash = new Dictionary<string, List<Key>>(); keysbyversion = new Dictionary<KeyVersion, Key>();
 			// This call runs inside the base constructor before any subclass constructor body, so
 			// an override must not rely on subclass fields.
 			if (!IsAcceptablePurpose(metadata.KeyPurpose))
@@ -75,7 +80,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first key whose hash matches the header. Use ParseHeaderCandidates when
+		/// several keys may share that hash.
+		/// </summary>
 		public Key ParseHeader(byte[] header) {
+			return ParseHeaderCandidates(header)[0];
+		}
+
+		/// <summary>
+		/// Returns every key whose hash matches the header, in the order the versions were read.
+		/// The list is never empty; an unknown hash throws as GetKey does.
+		/// </summary>
+		public List<Key> ParseHeaderCandidates(byte[] header) {
 			int version = header[0];
 			if (version != VERSION)
 				throw new BadVersionException(version);
@@ -83,12 +100,12 @@
 			// The 4 hash bytes encode to the same 6-character string that GetHash produced.
 			string hash = Util.Encode(header.Skip(1).ToArray());
 			
-			return GetKey(hash);
+			return GetKeys(hash);
 		}
 		
 		public Key GetKey(object id_or_hash) {
 			if (id_or_hash is string)
-				return keysbyhash[(string)id_or_hash];
+				return keysbyhash[(string)id_or_hash][0];
 				
 			else if (id_or_hash is KeyVersion)
 				return keysbyversion[id_or_hash as KeyVersion];
@@ -96,11 +113,25 @@
 			throw new Exception("No such key:" + id_or_hash.ToString());
 		}
 		
+		/// <summary>
+		/// Returns a copy of the keys sharing the given hash. An unknown hash throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public List<Key> GetKeys(string hash) {
+			return new List<Key>(keysbyhash[hash]);
+		}
+		
 		private void AddKey(KeyVersion version, Key key) {
 			keysbyversion.Add(version, key);
-			// Two keys with the same hash make Add throw, which stops construction of the whole
-			// set.
-			keysbyhash.Add(key.GetHash(), key);
+			// Keys with the same hash share one list, so a collision no longer stops construction
+			// of the set; every key in the list is tried when a message names that hash.
+			string hash = key.GetHash();
+			List<Key> keys;
+			if (!keysbyhash.TryGetValue(hash, out keys)) {
+				keys = new List<Key>();
+				keysbyhash.Add(hash, keys);
+			}
+			keys.Add(key);
 		}
 	}
 
@@ -127,10 +158,17 @@
 			if (sig.Length < Keyczar.HEADER_SIZE)
 				throw new ShortSignatureException(sig.Length);
 
-			Key key = ParseHeader(header);
+			List<Key> candidates = ParseHeaderCandidates(header);
+			byte[] signed = list.ToArray();
 			byte[] rest = sig.Skip(Keyczar.HEADER_SIZE).ToArray();
 
-			return key.Verify(list.ToArray(), rest);
+			// Distinct keys may share the hash in the header, so the signature is valid if any
+			// of them accepts it.
+			foreach (Key key in candidates) {
+				if (key.Verify(signed, rest))
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -143,18 +181,23 @@
 
 		/// <summary>
 		/// Ciphertext layout is HEADER_SIZE (5) header bytes, the IV and AES-CBC ciphertext, then the
-		/// 20-byte HMAC-SHA1 of all before it. Throws if the HMAC does not match.
+		/// 20-byte HMAC-SHA1 of all before it. Each key whose hash matches the header is tried in
+		/// turn and the first whose HMAC matches decrypts. Throws if none of them matches.
 		/// </summary>
 		public string Decrypt(string ciphertext) {
 			byte[] data = Util.Decode(ciphertext);
-			AESKey key = (AESKey)ParseHeader(data.Take(Keyczar.HEADER_SIZE).ToArray());
+			List<Key> candidates = ParseHeaderCandidates(data.Take(Keyczar.HEADER_SIZE).ToArray());
 			// The last 20 bytes are the HMAC tag. For example, a 73-byte input gives 53 signed
 			// bytes (5 header, 16 IV, 32 ciphertext).
 			byte[] signed = data.Take(data.Length - 20).ToArray();
-			if (!key.Verify(signed, data.Skip(signed.Length).ToArray()))
-				throw new Exception("HMAC does not match");
-
-			return Encoding.UTF8.GetString(key.Decrypt(signed.Skip(Keyczar.HEADER_SIZE).ToArray()));
+			byte[] tag = data.Skip(signed.Length).ToArray();
+
+			foreach (Key candidate in candidates) {
+				AESKey key = (AESKey)candidate;
+				if (key.Verify(signed, tag))
+					return Encoding.UTF8.GetString(key.Decrypt(signed.Skip(Keyczar.HEADER_SIZE).ToArray()));
+			}
+			throw new Exception("HMAC does not match");
 		}
 	}
 
